When an image cell has both ImageWidth and ImageHeight set, the image is stretched to that box. If the requested width is wider than the cell, only the width is clamped and the height stays the same. So a 640 by 480 photo asked for at 400 by 150 in a cell with 280 points of usable width is drawn squashed at 280 by 150. Users need a way to have the image fit inside the requested box with its own proportions. Today's stretching should stay the default, and a default cell's choice should carry over to the cells copied from it.

CalculateSize currently has four branches. When only ImageWidth is set, the width is clamped to the usable width and the height follows from the image's aspect ratio. When only ImageHeight is set, the width follows from the ratio and the image shrinks to fit if it is too wide. When neither is set, the image spans the usable width. All three keep the image's proportions. The fourth branch, where both sides are set, is the odd one out. It builds the size from the clamped width and the untouched _height. The comment above it says plainly that 400 by 150 becomes 280 by 150 "and the ratio is not kept."

So there are two separate distortions in that branch. The first is deliberate: if a caller asks for a box whose ratio differs from the image's, the image is stretched to the box. The second is almost certainly unwanted. When the requested width is larger than the cell, only the width shrinks, so even a box that matched the image exactly becomes distorted once it is clamped. A caller who sets both sides usually means "no larger than this," and there is no way to say that today.

I don't want to change the existing result silently. Someone may already rely on stretching, for example a logo drawn into an exact slot. So I make it opt-in with a public boolean property, PreserveAspectRatio, which defaults to false. The name is what users will type, so it has to be plain. I prefer a boolean over an enum of scaling modes: only two behaviours make sense here. Anything like "fill and crop" would need clipping that DrawCell does not do, since it passes _size straight to graphics.DrawImage.

When the flag is on, both sides are set, and there is an image, the size becomes the largest rectangle with the image's ratio that fits inside the box. The box is the clamped width, `_width > width ? width : _width` as today, by the requested `_height`. I put that in a small static helper, FitToBox. It compares the box ratio with the image ratio. If the box is relatively wider, height is the limit, and the width becomes boxHeight times the ratio. Otherwise width is the limit, and the height becomes boxWidth divided by the ratio. The helper is static and takes the ratio as an argument, so it can be tested alone.

Two examples with a 640 by 480 image (ratio about 1.333) and 280 points of usable width. With a request of 400 by 150, the present lines give 280 by 150. With the flag on, the box is 280 by 150 and its ratio of about 1.867 exceeds 1.333. Height limits, and the result is 200 by 150. With a request of 200 by 300, the present lines give 200 by 300. With the flag on, the box ratio is about 0.667, width limits, and the result is 200 by 150. With the flag off, both requests give exactly what they give now, because the else branch builds `new PdfSize(boxWidth, _height)` and that equals the old expression.

The ratio is computed inline today as `(double)_content.Width / (double)_content.Height`. The new branch needs the same value, so I move it into a private GetAspectRatio method. The existing single-sided branches then call it too, and the "640 by 480 gives about 1.333" comment moves onto that method. This matters because both paths must agree on the ratio. A later change to how the ratio is derived should not make the two branches drift apart.

If the flag is on but Content is null, there is no ratio to keep. The branch then falls back to the stretched box, as before. That matches what DrawCell does: it draws nothing without content, but GetCellHeight still reserves the requested height. That keeps placeholder cells and CloneCellWithoutContent copies at the requested height. The branch checks `_content != null` before calling GetAspectRatio, so it never divides with a missing image.

_height is strictly positive in this branch, so the box ratio never divides by zero. The usable width can be zero or negative when the margins and borders exceed the cell. Then boxWidth / boxHeight is at most zero, which is never greater than a positive ratio. The width-limited path takes over and gives a non-positive width and height. That is no worse than the non-positive width the present code already produces in that situation. An image whose pixel height is zero would already break the single-sided branches, and I leave that as it is.

The copy constructor has to carry the flag. CloneCell, CloneCellWithoutContent and every part GetCellParts produces go through it. Without it, a cell split at a page break would lose the setting. Its carried-over _size would still be right, but the next measurement would recompute with stretching. Also, the table content builds image cells from a table's default image cell through this same constructor, so a default cell with the flag set should pass it on. I add the assignment right after the existing copies of _width and _height, and I extend the constructor's summary to say that the setting is carried over.

The caching behaviour stays as it is. CalculateSize only recomputes when availableWidth differs from _cellWidth, and GetCellHeight caches on widthForCellHeight. Toggling the flag after a measurement at the same width therefore has no effect until the width changes. That is exactly how ImageWidth, ImageHeight and Content behave today, and the CalculateSize summary already says so. I state the same limit in the property's documentation rather than adding invalidation that only the new property would have. Cache invalidation for all setters would be a separate change.

Nothing else changes. GetCellHeight still adds margins and half-borders to _size.Height, so a fitted image yields a cell no taller than before: the first example keeps 150 plus margins. In the second example it is 150 instead of 300. GetCellParts compares that height against availableHeight as before. DrawCell reads only _size, so the alignment logic positions the smaller image without changes. With near alignment, the fitted image sits at the top-left inside the margins. Center and far alignment move it as they would any image.

Several comments become false or incomplete and need mending. These are the file header, which describes how CalculateSize sizes the image; the comment above the both-sides branch, which says the ratio is not kept; the ratio comment that moves to GetAspectRatio; and the copy-constructor summary listing what it carries over. The CalculateSize summary stays correct as written.

A test should pin down several cases. With the flag off, a 640 by 480 image, requested 400 by 150, in a 300-wide cell with margins of 10 and no borders, still measures 280 by 150, with a cell height of 170. With the flag on, the same setup gives 200 by 150. A 200 by 300 request gives 200 by 150. A cell with the flag on but no image still reserves the requested height. A cell copied through the copy constructor keeps the flag, and its recomputed size at a different width still preserves the ratio. A single-sided request must give identical sizes with the flag on and off.

@@ -1,7 +1,9 @@
 /*
  * Sizes, splits and draws a raster image inside a flow table cell. GetCellHeight gets the border
  * half-widths and calls CalculateSize, which fits the image into the width left after margins and
- * borders and keeps the result in _size. The cell height is built from that size, GetCellParts
+ * borders and keeps the result in _size. When both a width and a height are requested,
+ * PreserveAspectRatio chooses between stretching the image to that box and fitting it inside
+ * with its own proportions. The cell height is built from that size, GetCellParts
  * uses it to decide how the cell splits at a page break, and DrawCell places the image at _size
  * using the cell's alignment. DrawCell only reads _size, so a cell must be measured before it is
  * drawn.
@@ -23,6 +25,11 @@
         private double _width = 0;
         private double _height = 0;
         /// <summary>
+        /// When true and both sides are requested, the image is fitted inside the requested box with
+        /// its own proportions instead of being stretched to it.
+        /// </summary>
+        private bool _preserveAspectRatio = false;
+        /// <summary>
         /// Drawn size, written by CalculateSize.
         /// </summary>
         PdfSize _size;
@@ -48,13 +55,15 @@
         /// <summary>
         /// Copy used by CloneCell and GetCellParts: it shares the image reference, builds new
         /// margins and borders objects, turns Visible and ShowAlways off and carries over the
-        /// computed _size, while _cellWidth restarts at 0 so the next measurement recomputes it.
+        /// computed _size and the aspect ratio setting, while _cellWidth restarts at 0 so the next
+        /// measurement recomputes it.
         /// </summary>
         public PdfFlowTableImageCell(PdfFlowTableImageCell source)
         {
             _content = source._content;
             _width = source.ImageWidth;
             _height = source._height;
+            _preserveAspectRatio = source._preserveAspectRatio;
 
             Background = source.Background;
             InnerMargins = new PdfFlowContentMargins(source.InnerMargins);
@@ -123,6 +132,20 @@
         }
 
         /// <summary>
+        /// Applies only when both ImageWidth and ImageHeight are set. False (the default) stretches
+        /// the image to that box after clamping the width to the cell; true scales the image to the
+        /// largest size inside the clamped box that keeps its own proportions. Has no effect when
+        /// only one side is set, since that case already keeps the proportions, or when there is
+        /// no image. Like the size properties, a change after the cell was measured at the same
+        /// width is not picked up.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return _preserveAspectRatio; }
+            set { _preserveAspectRatio = value; }
+        }
+
+        /// <summary>
         /// Recomputes only when availableWidth differs from the cached width, so a size or image
         /// changed afterwards at the same width keeps the old _size. The usable width subtracts
         /// both inner margins and both border half-widths; the border arguments are only summed, so
@@ -135,19 +158,28 @@
             {
                 _cellWidth = availableWidth;
                 double width = availableWidth - InnerMargins.Left - InnerMargins.Right - rightMargin - leftMargin;
-                // Both sides set: the width is clamped and the height is kept, so 400 by 150
-                // becomes 280 by 150 and the ratio is not kept.
+                // Both sides set: by default the width is clamped and the height is kept, so 400 by
+                // 150 becomes 280 by 150 and the ratio is not kept. With PreserveAspectRatio and an
+                // image, the image fits inside the clamped box instead: a 640 by 480 image in 280 by
+                // 150 becomes 200 by 150. Without an image the box is used as it is.
                 if (_width > 0 && _height > 0)
                 {
-                    _size = new PdfSize(_width > width ? width : _width, _height);
+                    double boxWidth = _width > width ? width : _width;
+                    if (_preserveAspectRatio && _content != null)
+                    {
+                        _size = FitToBox(boxWidth, _height, GetAspectRatio());
+                    }
+                    else
+                    {
+                        _size = new PdfSize(boxWidth, _height);
+                    }
                 }
                 else
                 {
                     // No image and at most one side set: _size keeps its previous value.
                     if (_content != null)
                     {
-                        // Width over height; a 640 by 480 image gives about 1.333.
-                        double aspectRatio = (double)_content.Width / (double)_content.Height;
+                        double aspectRatio = GetAspectRatio();
                         if (_width > 0)
                         {
                             // Width only: a requested 400 is clamped to 280 and the height becomes
@@ -176,6 +208,29 @@
             }
         }
 
+        /// <summary>
+        /// Width over height of the image; a 640 by 480 image gives about 1.333. Only called when
+        /// _content is set.
+        /// </summary>
+        private double GetAspectRatio()
+        {
+            return (double)_content.Width / (double)_content.Height;
+        }
+
+        /// <summary>
+        /// Largest size with the given width to height ratio that fits inside boxWidth by
+        /// boxHeight. A box relatively wider than the ratio is limited by its height, otherwise by
+        /// its width: ratio 1.333 in 280 by 150 gives 200 by 150, in 200 by 300 gives 200 by 150.
+        /// </summary>
+        private static PdfSize FitToBox(double boxWidth, double boxHeight, double aspectRatio)
+        {
+            if (boxWidth / boxHeight > aspectRatio)
+            {
+                return new PdfSize(boxHeight * aspectRatio, boxHeight);
+            }
+            return new PdfSize(boxWidth, boxWidth / aspectRatio);
+        }
+
         internal override PdfFlowTableCell CloneCell()
         {
             return new PdfFlowTableImageCell(this);
